When the test server cannot start, the run reports only the server's own exception. That text does not say which ports the tests need or which data folder they use, nor that the failure comes from the test setup. It is worse after a test has taken the server down on purpose: a failed restart replaces the failure of the test itself, which is then lost. We want a failed start or restart reported in words a person can act on: what failed, the cause, both ports, the data folder and whether it is there, and any earlier test failure. Normal runs stay unchanged.

The server is started in two places, the fixture's constructor and the finally block of WhileServerDown. Both create a BackOfficeServer.Server from c_strData, SyncPort and BLPort and then call Start with nothing around it. Whatever the server throws is the whole report. For a port that is taken this is probably a socket or listener exception with a short operating system text, and it need not mention 32423 or 32425, the data folder, or the fact that the trouble lies in the setup and not in the product.

The restart has a second weakness. The call sits in a finally block, so it also runs while an exception from p_action is on its way out. If the start then throws, the new exception takes the place of the old one, as C# defines it. The person at the screen sees a startup problem and never learns that an assertion had failed first. AppTests uses WhileServerDown with a lambda, so a failed check inside it is just the sort of information that can vanish.

Take an example. Suppose p_action throws an exception saying "Sync should have failed" and port 32425 is held by another process, so the restart throws too. Under the present lines only the second exception comes out, with the server's own text. Under the new lines an InvalidOperationException comes out. Its text begins with the sentence about the server not starting again, then gives the cause, both port numbers, the folder and its state, and finally the full earlier exception including "Sync should have failed" and its stack trace. The server's exception is kept as the inner one.

A second example is the constructor with no data folder beside the test assembly. If the server refuses to start because of that, today's report is whatever the server says about it. With the new text the last line gives the path held in c_strData followed by "is missing." I don't want to claim the folder is the cause, since I can't tell how the server treats an absent one. So the text states only what Directory.Exists finds and puts the real cause on its own line.

Both places need the same wording, so I put it in one private method, StartServer, which takes the opening sentence and the optional earlier exception. Wrapping each call site separately would repeat the port and folder text, and the two copies would drift apart. Checking beforehand whether the ports are free is another option, but it can be wrong a moment later and would add a failure of its own. Describing the failure once it has happened is simpler and always matches what really occurred.

The order of assignment matters. Today Server is set before Start is called, so after a failed restart the property holds the new, unstarted server and not the stopped one. Dispose probably works on whatever is there, so I keep that order and make StartServer an instance method that assigns the property first. Returning a server from a static helper would look tidier, but it would leave the old object in place on failure. The comment on the property now says this, and also that WhileServerDown swaps the object. ServerTests copies fixture.Server into a field, so that is useful to know.

To hand the earlier failure over, WhileServerDown needs a catch that remembers the exception and rethrows it with a bare throw. If the restart succeeds, the caller gets the same exception object as today, so a failed assertion still looks like a failed assertion. If p_action succeeds, exAction stays null and the extra line is left out of the text. The call to Server.Stop remains outside the try, so a failure there still passes through untouched and no restart is attempted.

What a caller could notice is the exception type: a failed start now surfaces as InvalidOperationException whatever the server threw. I accept that, because the text has to live in some exception and the first one remains reachable through InnerException. Test code is unlikely to catch a specific type from the fixture. The signatures of WhileServerDown, Server and the two constants stay as they are, and so do the port values, which the Config row is checked against in ServerTests.

A check of this would hold one of the ports with a listener inside the action, throw from that action, and look in the resulting message for both port numbers and the action's own text. It would then have to free the port and call WhileServerDown once more with an empty action so that later tests find a running server. Stopping a server that never started would have to be safe for that, which still has to be checked. The plain cases, where the action passes or fails and the restart succeeds, should show no change.

@@ -11,16 +11,22 @@
     /// </summary>
     public class HandheldFixture : IDisposable
     {
+        /// <summary>
+        /// The ports the server listens on. They are fixed, so a second test run on the same machine
+        /// may find them taken; the text of a failed start names both.
+        /// </summary>
         public const int SyncPort = 32423, BLPort = 32425;
 
         private static readonly string c_strData = Path.Combine(Path.GetDirectoryName(typeof(HandheldFixture).Assembly.Location), "data");
 
+        /// <summary>
+        /// The server in use. WhileServerDown puts a fresh one here, even if that one fails to start.
+        /// </summary>
         public BackOfficeServer.Server Server { get; private set; }
 
         public HandheldFixture()
         {
-            Server = new BackOfficeServer.Server(c_strData, SyncPort, BLPort);
-            Server.Start();
+            StartServer("The back-office server for the tests could not be started, so no test that needs it can run.", null);
 
             if (DataControl.Settings.Config.Manager.GetDatas().Count == 0)
             {
@@ -49,18 +55,51 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WebServiceLogic.ServiceCalls).TypeHandle);
         }
 
-        /// <summary>Runs p_action while the server is unreachable, then starts a fresh one.</summary>
+        /// <summary>
+        /// Runs p_action while the server is unreachable, then starts a fresh one. If that start
+        /// fails, the text reported also carries the failure of p_action, if it had one.
+        /// </summary>
         public void WhileServerDown(Action p_action)
         {
             Server.Stop();
+            Exception exAction = null;
             try
             {
                 p_action();
             }
+            catch (Exception ex)
+            {
+                exAction = ex;
+                throw;
+            }
             finally
+            {
+                StartServer("The back-office server could not be started again after a test took it down; later tests that need it will fail too.", exAction);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new server in place and starts it. A failure is reported under p_strHeadline with
+        /// what a reader needs to put it right, and with p_exAction, which it would otherwise hide.
+        /// </summary>
+        private void StartServer(string p_strHeadline, Exception p_exAction)
+        {
+            try
             {
                 Server = new BackOfficeServer.Server(c_strData, SyncPort, BLPort);
                 Server.Start();
+            }
+            catch (Exception ex)
+            {
+                string strText = p_strHeadline
+                    + Environment.NewLine + "Cause: " + ex.Message
+                    + Environment.NewLine + "Ports " + SyncPort + " and " + BLPort + " must both be free; another test run may still hold them."
+                    + Environment.NewLine + "Data folder " + c_strData + (Directory.Exists(c_strData) ? " exists." : " is missing.");
+                if (p_exAction != null)
+                {
+                    strText += Environment.NewLine + "The test had already failed by itself: " + p_exAction;
+                }
+                throw new InvalidOperationException(strText, ex);
             }
         }
 
